The whole-collection checks on a player's pets count pets that are disabled in the pet data. A player who owns every enabled pet is still told the collection is incomplete as long as one disabled pet is inactive. A yes or no is also all these checks give, so a "12 of 30" style display has nothing to draw on.

Callers should be able to ask both whole-collection questions about enabled pets only. They should also be able to get total, active and max-level counts, for the whole collection or for one grade. Existing calls must keep their current answers.

IsFullActivatePet walks the whole map and returns false at the first pet whose m_activate is false. Its own comment says that disabled pets are included, unlike in the grade-filtered queries. IsFullActivateMaxLevelPet walks the map the same way with no look at m_enable, and asks for a pet to be both active and at level 10. So the two questions about the entire collection use a wider set of pets than the questions about a grade.

That matters because the constructor seeds the map from every PetData, as the header comment says, so a pet that is switched off in the data still has an entry. A disabled pet probably has no normal way of reaching the player, since the gacha side works with enabled pets. One such entry left inactive is enough to hold both answers at false, whatever the player does with the rest.

Take three pets: A is enabled, active and at max level; B is enabled, active and below max level; C is disabled and inactive. Today IsFullActivatePet() passes A and B, meets C and returns false. With disabled pets left out, C is skipped and the answer is true. The max-level question is false both ways, because B is enabled and still has levels to gain. Once B reaches max level, the enabled-only form turns true while the present form stays at false because of C.

I don't want to simply change what the parameterless checks mean. Some caller may rely on the strict reading, for example to grant something only when literally everything is active, and a silent switch from false to true could hand that out early. The choice therefore belongs to the caller, as a bool named enableOnly, and the parameterless methods pass false and answer exactly as they do now.

An optional parameter on the existing methods would be shorter, but it alters their signature. Code compiled against the parameterless form would need rebuilding, and a method group handed to something expecting a function without arguments would stop converting. Separate overloads avoid both. The parameterless methods need no lock of their own, because the overload they call takes it.

The skip condition is written as enableOnly && !pair.Value.m_petData.m_enable, with the flag first. When the flag is false, m_petData is never touched, which matches the present loops: neither of them reads it before testing m_activate. The strict path thus gains no new dependency on the pet data being there, and the order in which pets are judged does not move.

The second gap is that a bool says nothing about distance. A caller wanting to show how far a player has come would have to walk m_petList itself. The dictionary is publicly readable, but the lock that guards the walks is private, so an outside loop could collide with ReadFromPacket, which clears and refills the map. Counting belongs inside this class for that reason.

I want the three numbers to come out of one walk. Separate count methods for total, active and max level would each take the lock on their own, and a rebuild between two calls could pair a total from one state with an active count from another. A small result object filled during a single pass avoids that. I nest it inside Pets as Progress so that the Server namespace gains no new top-level name that might clash with something elsewhere.

The counting rule has to agree with the completion checks, or a display could read 30 of 30 while the check says no. Progress.Add therefore counts every pet it is given, stops there if the pet is inactive, and only then looks at IsMaxLevel. An inactive pet that happens to be at max level is not counted as a max-level pet, just as IsFullActivateMaxLevelPet refuses it. The max-level count can never exceed the active count, and the active count can never exceed the total.

For the three example pets, GetProgress(false) gives a total of 3, an active count of 2 and a max-level count of 1. GetProgress(true) gives 2, 2 and 1. The second set lines up with the enabled-only checks: active equals total, so that collection is complete, while the max-level count falls one short.

The per-grade form takes no flag. The present comment on IsFullActivatePet already sets the grade-filtered queries apart as the ones that leave disabled pets out, and a second rule there would only invite mismatched numbers. GetProgressAtGrade filters on m_enable and then on an exact m_grade match. If A and B were grades 1 and 2, grade 1 would give 1, 1 and 1, and grade 2 would give 1, 1 and 0. If C were grade 3 and alone there, grade 3 would give zeros throughout.

The empty case needs care. The present comment notes that an empty map returns true, and that extends naturally: with enableOnly set and every pet disabled, nothing fails the test and the answer is true. The counts are then all 0, so anyone computing a percentage has to handle a total of zero. I leave that to the display side and return plain counts, since a ratio would force a choice about zero on every caller.

The lock protects the map, not the state of each pet. GetPetInfo hands out the live PetInfo, and account code calls Activate straight on what it gets back, so a pet may change while a count is running. The result is a snapshot that may be slightly old by the time it is read, which is fine for a display and is already true of the bool checks. Because Add reads m_activate once per pet, the ordering of the three counts holds even then.

The comments need to follow. The one in IsFullActivatePet says flatly that disabled pets are included, which becomes true only when the flag is off, and the header lists the queries and should mention the new ones. Tests should pin the A, B, C case for both flag values, the unchanged parameterless answers, an inactive pet at max level staying out of the max-level count, an all-disabled collection giving true and zeros, and a grade holding only disabled pets. Neither packet method is involved, so nothing sent over the wire changes.

@@ -3,8 +3,10 @@
  * ServerData's PetsData, keyed by the pet type. Queries walk the map under one private lock:
  * whether a gacha of a given grade can still yield something, whether all pets are active, whether
  * all pets or one grade's pets are active at max level, and which pets in a grade range still have
- * room to grow. ReadFromPacket clears the map and rebuilds it from the packet, using the same
- * Int16 count that WriteToPacket writes.
+ * room to grow. The two whole-collection checks can leave disabled pets out on request, and the
+ * progress queries count the active and max level pets, overall or for one grade.
+ * ReadFromPacket clears the map and rebuilds it from the packet, using the same Int16 count that
+ * WriteToPacket writes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
 	{
 		private object m_asyncObject = new object();
 
+		/// <summary>
+		/// ペットの収集状況.
+		/// </summary>
+		public class Progress
+		{
+			/// <summary>
+			/// 対象のペット数.
+			/// </summary>
+			public int m_totalCount { get; private set; }
+
+			/// <summary>
+			/// 有効になっているペット数.
+			/// </summary>
+			public int m_activateCount { get; private set; }
+
+			/// <summary>
+			/// 有効でかつ最大レベルのペット数.
+			/// </summary>
+			public int m_maxLevelCount { get; private set; }
+
+			/// <summary>
+			/// ペットを集計に加えます.
+			/// </summary>
+			internal void Add(PetInfo info)
+			{
+				m_totalCount++;
+				// An inactive pet never counts as max level, as in IsFullActivateMaxLevelPet.
+				if (!info.m_activate)
+					return;
+
+				m_activateCount++;
+				if (info.IsMaxLevel())
+					m_maxLevelCount++;
+			}
+		}
+
 		public Pets()
 		{
 			m_petList = new Dictionary<short, PetInfo>(ServerData.Instance.m_petsData.m_petDataList.Count);
@@ -97,12 +135,24 @@
 		/// </summary>
 		public bool IsFullActivatePet()
 		{
-			lock (m_asyncObject)
-			{
-				// Checks every pet, disabled ones included, unlike the grade-filtered queries; an
-				// empty map returns true.
-				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
-				{
+			return IsFullActivatePet(false);
+		}
+
+		/// <summary>
+		/// 対象を指定して、ペットをフルコンプリートしているか.
+		/// </summary>
+		/// <param name="enableOnly">trueなら無効なペットを対象外にします.</param>
+		public bool IsFullActivatePet(bool enableOnly)
+		{
+			lock (m_asyncObject)
+			{
+				// Checks every pet, disabled ones included, unless enableOnly is set; with no pet
+				// to check it returns true.
+				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
+				{
+					if (enableOnly && !pair.Value.m_petData.m_enable)
+						continue;
+
 					if (!pair.Value.m_activate)
 						return false;
 				}
@@ -116,10 +166,22 @@
 		/// </summary>
 		public bool IsFullActivateMaxLevelPet()
 		{
-			lock (m_asyncObject)
-			{
-				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
-				{
+			return IsFullActivateMaxLevelPet(false);
+		}
+
+		/// <summary>
+		/// 対象を指定して、最大レベルがフルコンプリートしているか.
+		/// </summary>
+		/// <param name="enableOnly">trueなら無効なペットを対象外にします.</param>
+		public bool IsFullActivateMaxLevelPet(bool enableOnly)
+		{
+			lock (m_asyncObject)
+			{
+				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
+				{
+					if (enableOnly && !pair.Value.m_petData.m_enable)
+						continue;
+
 					// A pet must be both active and at level 10; the first one that is not ends
 					// the check with false.
 					if (!pair.Value.m_activate)
@@ -133,6 +195,27 @@
 		}
 
 		/// <summary>
+		/// ペット全体の収集状況を取得します.
+		/// </summary>
+		/// <param name="enableOnly">trueなら無効なペットを対象外にします.</param>
+		public Progress GetProgress(bool enableOnly)
+		{
+			Progress progress = new Progress();
+			lock (m_asyncObject)
+			{
+				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
+				{
+					if (enableOnly && !pair.Value.m_petData.m_enable)
+						continue;
+
+					progress.Add(pair.Value);
+				}
+			}
+
+			return progress;
+		}
+
+		/// <summary>
 		/// 指定したグレードのペットが最大レベルがフルコンプリートているか.
 		/// </summary>
 		public bool IsFullActivateMaxLevelPetAtGrade(byte grade)
@@ -156,6 +239,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 指定したグレードのペットの収集状況を取得します.
+		/// </summary>
+		public Progress GetProgressAtGrade(byte grade)
+		{
+			Progress progress = new Progress();
+			lock (m_asyncObject)
+			{
+				// Only enabled pets of the grade are counted; a grade with none gives all zeros.
+				foreach (KeyValuePair<short, PetInfo> pair in m_petList)
+				{
+					if (!pair.Value.m_petData.m_enable)
+						continue;
+					if (pair.Value.m_petData.m_grade != grade)
+						continue;
+
+					progress.Add(pair.Value);
+				}
+			}
+
+			return progress;
 		}
 
 		/// <summary>
